The terminal sign-in tests are thin. Exit-status propagation is checked with one command only, `sh -c 'exit 3'`. Receipt-path quoting is checked with one folder name, which holds only an apostrophe and spaces. Nothing shows that a zero status comes back as zero, that a double-quoted command survives the generated script, or that a failing command's status reaches the receipt. Nothing checks that two sign-ins running at once each get their own status.

Please widen these cases so that breakage in the terminal script's quoting or status hand-back is caught. The gate and account-card tests should stay as they are.

There are two terminal tests at the top of the class, and neither opens a window. The first creates a Desktop so that its static constructor puts the stand-in x-terminal-emulator script first on PATH. It then asserts that `LoginFlow.RunAsync("sh -c 'exit 3'", CancellationToken.None)` returns 3. The second builds a receipt path inside a temporary folder made with the prefix "pelnotro it's ". It opens `SignInTerminal` with `LoginFlow.Script("true", receipt, false)`, polls for the file for up to 100 tries of 100 ms, and asserts the receipt text is "0".

Each test covers one point. The first shows that a nonzero status is carried back and is not a default. It cannot show that success comes back as 0 rather than being turned into a failure. The command is single-quoted, so a script that mishandled double quotes would go unnoticed. The second shows that an apostrophe and a space survive in the receipt path, but a shell treats other characters specially: a double quote, a dollar sign and backticks. It also only ever runs `true`, so the path from a failing command to the receipt is never exercised.

Both tests are plain functions of their inputs, so I make each a `[Theory]` and keep its method name. The first becomes `(string command, int status)` with four rows. The row `"sh -c 'exit 3'", 3` is the present case and keeps its meaning. `"sh -c \"exit 42\"", 42` puts double quotes through the script. `"true", 0` pins success. `"false", 1` pins a bare command that fails without a shell of its own. For the row `"true", 0` the present code has no equivalent. Under the new lines the assertion becomes `Assert.Equal(0, await LoginFlow.RunAsync("true", …))`.

The second test becomes `(string prefix, string command, string status)`. Every prefix still holds an apostrophe and a space, so the name "a folder whose name holds a quote and a space" stays true for every row. The rows are:
- "pelnotro it's " with `true` and "0", which is the present case;
- "pelnotro it's \"here\" " with `true` and "0";
- "pelnotro it's $HOME `true` " with `true` and "0";
- "pelnotro it's " with `false` and "1".

With the dollar-sign prefix, the present code never builds such a path. In the new row, an unquoted `$HOME` or backtick expansion inside the generated script would write the receipt somewhere else. `File.Exists(receipt)` would then stay false for the whole 10 s, and `File.ReadAllText` would throw, as the existing comment says it does.

I considered a separate theory for the shell characters and keeping the original fact as it is. That would repeat the whole polling body for nothing, because the fact is exactly the first row. Parameterising keeps one body and one polling loop. I also considered pulling the polling loop into a helper, but it has a single user, so it stays inline.

Running several sign-ins at once is a real situation: each account card can start its own sign-in. If the receipt location were shared, or if statuses were read back in the wrong order, two terminals open together would read each other's status. I add a fact that awaits `Task.WhenAll` over two runs. One is `sh -c 'sleep 1; exit 4'` and the other is `sh -c 'exit 5'`, and the expected result is `new[] { 4, 5 }`. The sleep makes the first finish after the second, so a mix-up shows up as `{ 5, 5 }` or `{ 5, 4 }`. `Task.WhenAll` returns results in the order the tasks were given, so the expected array does not depend on which finishes first. I write `new[] { 4, 5 }` and not a collection expression. With the collection expression, `Assert.Equal` would have to pick between its array and generic overloads, and an explicit array avoids that question.

This case also leans on `LoginFlow.RunAsync` probably giving each run its own receipt. If it does not, the new fact is exactly what should fail. The `;` inside the single-quoted argument also checks that a compound command survives the script intact.

There are edge cases. `false` exits with status 1 under the usual shell tools, and that is why "1" is the expected receipt text. The existing assertion compares the receipt against "0" with no trailing newline. The receipt therefore probably holds the bare number, and "1" follows the same format. Directory names with backticks, dollar signs and double quotes are legal on Linux. `Directory.CreateTempSubdirectory(prefix)` accepts them, and the tests already assume `sh` and an x-terminal-emulator script, so they already only run on that kind of system. Each test row still creates its own Desktop inside a `using`. Each row therefore gets its own data folder, and the static-constructor PATH setup happens exactly as before.

The comments need to follow the code. The first test's comment about "a status other than 0" now covers the set of rows. I move it above the attributes and extend it to explain the double-quoted and bare rows. The receipt test's comment names the characters each prefix adds, and the command comment says the receipt holds 0 for `true` and 1 for `false`, no longer "should hold exit status 0". The file header says "the two terminal tests do not open a window". With the concurrent fact there are three terminal tests, so the header becomes "the terminal tests do not open a window" and mentions the case that runs two sign-ins at once.

Nothing else changes. The gate theory, the gate sign-in against the stand-in server, the Codex add-and-remove flow, the Gemini verification and the Figma workflow test stay as they are. That includes every licence-related assertion. No production code is touched, and `LoginFlow.Script` is still called with `false` as its third argument and `SignInTerminal.Open` with `true`, as before.

The tests now pin down four things. A zero, a nonzero and a bare failing status all come back unchanged through the terminal script. Double quotes in the command survive. A receipt path holding a double quote, a dollar sign or backticks is written where it was asked for. Concurrent sign-ins keep their statuses apart. None of the existing assertions is loosened: the original inputs and expected values are each still present as a row.

@@ -3,7 +3,8 @@
  * calls LoginFlow and SignInTerminal directly. Each test makes its own Desktop, and disposing it
  * deletes the data folder. Its saved server address has nothing listening, so cloud checks fail
  * until a test types another address. Tests that touch the window run their body on the UI thread
- * through Desktop.Run, and the two terminal tests do not open a window.
+ * through Desktop.Run, and the terminal tests, including the one that runs two sign-ins at once, do
+ * not open a window.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -16,30 +17,54 @@
 /// <summary>The gate, the agent cards' sign-in through the terminal, and the terminal script itself.</summary>
 public class DesktopAccountsTests
 {
-    [Fact]
-    public async Task Sign_in_returns_the_exit_status_the_terminal_script_wrote()
+    // A status other than 0 shows the value is the command's own, carried back through the
+    // terminal script, and not a default; 0 shows success is not turned into a failure. The
+    // double-quoted command shows quotes of either kind survive the script, and the bare false
+    // shows a failing command needs no shell of its own.
+    [Theory]
+    [InlineData("sh -c 'exit 3'", 3)]
+    [InlineData("sh -c \"exit 42\"", 42)]
+    [InlineData("true", 0)]
+    [InlineData("false", 1)]
+    public async Task Sign_in_returns_the_exit_status_the_terminal_script_wrote(string command, int status)
     {
         // Creating a Desktop runs its static constructor. That puts the x-terminal-emulator
         // script, which runs its command in place, first on PATH, and this test needs only that.
         using var desktop = new Desktop();
-        // A status other than 0 shows the value is the command's own, carried back through the
-        // terminal script, and not a default.
-        Assert.Equal(3, await LoginFlow.RunAsync("sh -c 'exit 3'", CancellationToken.None));
+        Assert.Equal(status, await LoginFlow.RunAsync(command, CancellationToken.None));
     }
 
     [Fact]
-    public async Task The_receipt_reaches_a_folder_whose_name_holds_a_quote_and_a_space()
-    {
-        using var desktop = new Desktop();
-        // The folder name holds an apostrophe and spaces, so the receipt path survives the
-        // generated script only if it is quoted correctly there.
-        var receipt = Path.Combine(Directory.CreateTempSubdirectory("pelnotro it's ").FullName, "result");
-        // The command is true, so the receipt should hold exit status 0.
-        SignInTerminal.Open(LoginFlow.Script("true", receipt, false), true);
+    public async Task Two_sign_ins_at_once_each_get_their_own_exit_status()
+    {
+        using var desktop = new Desktop();
+        // Each run waits for its own receipt, so two terminals open together must not read each
+        // other's status. The first command sleeps so that it finishes after the second.
+        var statuses = await Task.WhenAll(
+            LoginFlow.RunAsync("sh -c 'sleep 1; exit 4'", CancellationToken.None),
+            LoginFlow.RunAsync("sh -c 'exit 5'", CancellationToken.None));
+        // WhenAll keeps the order the runs were started in, whichever finished first.
+        Assert.Equal(new[] { 4, 5 }, statuses);
+    }
+
+    // Every folder name holds an apostrophe and a space; the others add a double quote, a dollar
+    // sign and backticks, which a shell would end a string on or expand if they were not quoted.
+    [Theory]
+    [InlineData("pelnotro it's ", "true", "0")]
+    [InlineData("pelnotro it's \"here\" ", "true", "0")]
+    [InlineData("pelnotro it's $HOME `true` ", "true", "0")]
+    [InlineData("pelnotro it's ", "false", "1")]
+    public async Task The_receipt_reaches_a_folder_whose_name_holds_a_quote_and_a_space(string prefix, string command, string status)
+    {
+        using var desktop = new Desktop();
+        // The receipt path survives the generated script only if it is quoted correctly there.
+        var receipt = Path.Combine(Directory.CreateTempSubdirectory(prefix).FullName, "result");
+        // The receipt should hold the command's exit status: 0 for true, 1 for false.
+        SignInTerminal.Open(LoginFlow.Script(command, receipt, false), true);
         // Polls for up to 10 s (100 tries of 100 ms). If the receipt never appears, ReadAllText
         // throws rather than the assertion failing.
         for (var tries = 0; tries < 100 && !File.Exists(receipt); tries++) await Task.Delay(100);
-        Assert.Equal("0", File.ReadAllText(receipt));
+        Assert.Equal(status, File.ReadAllText(receipt));
     }
 
     /// <summary>
